DeviceFull can return the same device more than once. When two users of one device share its latest heartbeat, both are joined in, so the device shows up twice with different current users, and anything that lists or counts devices through the view is wrong. A device should get at most one current user, and on a tie the choice must be the same on every read. Devices without a tie must keep the rows and user they get today, and the view's columns must not change. The definition that a rollback puts back should behave the same way.

The view finds the current user of a device in two steps. An inner query groups DeviceUsers by DeviceId and takes MAX(LastHeartbeat). That result is then joined back to DeviceUsers on DeviceId and LastHeartbeat to recover the full user row. The join back is the weak point: it matches on a value, and nothing in it says that only one row may carry that value. Two user rows with the same greatest heartbeat both match, and the outer LEFT JOIN then repeats the device for each. The comment above the SQL in Up even describes this outcome, so it is a known property of the query and not a surprise in the data.

An example makes it concrete. Take a device whose own LastHeartbeat is 10:00, with DeviceUsers rows 41 and 42 both at 10:05. The grouped query yields 10:05, both rows equal it, both pass the check against 10:00, and the view returns the device twice, once per user. If one agent report stamps every signed-in user with the same time, which is probably how such ties arise, this is an ordinary case on a shared machine and not a rare accident.

I want the derived table itself to guarantee one candidate per device. ROW_NUMBER partitioned by DeviceId and ordered by LastHeartbeat descending does that, because exactly one row in each partition gets number 1. The join then asks for HeartbeatRank = 1 next to the existing heartbeat comparison. In the example, row 42 gets rank 1 and row 41 gets rank 2, so the device comes back once, with user 42.

Ordering by heartbeat alone would still leave the tie open, and the server could pick 41 on one read and 42 on the next. So ID descending is the second sort key. ID is probably the key of DeviceUsers, which makes the order total. Choosing the higher ID carries no deeper meaning; what matters is that the answer does not flicker between reads. I considered preferring the user that has an AccountID, but that would be a new rule about who counts as the current user, and nothing here calls for one.

The rest of the matching has to stay as it is. Suppose the device is at 10:00 and its users are at 09:50 and 09:55. Today the maximum is 09:55, which fails DU.LastHeartbeat >= D.LastHeartbeat, so no user is joined and the device appears only if DI.Info is set. With ranking, the 09:55 row is number 1, fails the same comparison, and the result is the same. Ranking before the comparison is safe: if the newest heartbeat of a device does not reach the device's own, no older one can.

Null heartbeats deserve a look as well. MAX ignores nulls, and a device whose users all have null heartbeats gets a null maximum that equals nothing, so no user matches today. In SQL Server nulls sort last in a descending order, so a null row reaches rank 1 only when every heartbeat is null, and then the >= comparison is not true and rejects it. Both forms agree here too.

There are other ways to get one row. DISTINCT on the outer select would not help, since the two rows differ in their user. An OUTER APPLY with TOP (1) would be correct, but it runs a lookup per device, and I cannot tell whether an index supports that. The window function keeps the shape of a single derived table joined once. It also reads DeviceUsers once instead of twice, which matters under NOLOCK: at present a heartbeat that moves between the two reads can leave the maximum matching no row, and the device briefly loses its user.

I would rather name the derived table's columns than keep DU.*, because the ranking column joins them and a star would invite a name clash later. ID, DeviceId, AccountID and LastHeartbeat are needed by the joins and the WHERE clause, and Name is carried for the user name that the select list shows. HeartbeatRank stays internal, provided the select list takes its DU columns by name, which I will check.

Down has to be handled too. Strictly, a rollback restores what stood before, and one could argue for leaving the tie in place there. But its comment promises the same select as in Up without the two transition columns, and a rolled-back server that starts listing devices twice helps nobody. The column list it restores stays untouched, so I apply the same join in both and say so in the comments.

A test should migrate a database and insert a device with two users on the same heartbeat, then expect one row with the higher DeviceUsers ID. It should also cover users older than the device, users with only null heartbeats, and the tie again after Down. One limit remains: FluentMigrator does not rerun a version it has recorded, so a database already past 4986 keeps its present view until a later migration redefines it or this one is rolled back and applied again.

@@ -5,6 +5,9 @@
  * them. Down works in the opposite order. It first alters the view back to the list without the
  * two columns, then drops them. This order keeps the view from naming a column that no longer
  * exists.
+ *
+ * Both view definitions join at most one DeviceUsers row to a device, so users that share the
+ * latest heartbeat do not repeat the device. Keep the two joins alike when one is changed.
  */
 using FluentMigrator;
 
@@ -23,8 +26,10 @@
             // DeviceUsers row with that device's greatest LastHeartbeat, kept only when that
             // heartbeat is at least the device's own LastHeartbeat, and the matching
             // ExchangeAccounts row supplies the display name. Rows appear only when DI.Info is set
-            // or such a user matched. If two user rows of one device share the maximum heartbeat,
-            // both join and the device appears twice.
+            // or such a user matched. HeartbeatRank numbers the user rows of one device from the
+            // latest heartbeat down, and only number 1 joins. If several rows share the maximum
+            // heartbeat, the one with the highest ID wins, so the device appears once and every
+            // read gives the same user.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'CloudUpdateTransitionStatus')
 BEGIN
@@ -77,13 +82,15 @@
 JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
 JOIN ServiceItems SI ON SI.ItemID = D.ItemID
 LEFT JOIN
-(SELECT DU.*
-	FROM DeviceUsers DU  WITH (NOLOCK)
-	JOIN (SELECT DU.DeviceId, MAX(DU.LastHeartbeat) as LastHeartbeat
+(SELECT
+		DU.ID,
+		DU.DeviceId,
+		DU.Name,
+		DU.AccountID,
+		DU.LastHeartbeat,
+		ROW_NUMBER() OVER (PARTITION BY DU.DeviceId ORDER BY DU.LastHeartbeat DESC, DU.ID DESC) as HeartbeatRank
 	FROM DeviceUsers DU WITH (NOLOCK)
-	GROUP BY DeviceId) DUG
-	ON DUG.DeviceId = DU.DeviceId AND DUG.LastHeartbeat = DU.LastHeartbeat
-) DU ON D.ID = DU.DeviceId AND DU.LastHeartbeat >= D.LastHeartbeat
+) DU ON D.ID = DU.DeviceId AND DU.HeartbeatRank = 1 AND DU.LastHeartbeat >= D.LastHeartbeat
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
@@ -92,9 +99,10 @@
 
         public override void Down()
         {
-            // The view text is the same select as in Up without the two transition columns. The
-            // drops follow and are guarded by IF EXISTS, so Down still runs when a column is
-            // already gone.
+            // The view text is the same select as in Up without the two transition columns. That
+            // includes the join that takes one DeviceUsers row per device, so a rollback does not
+            // make devices appear twice. The drops follow and are guarded by IF EXISTS, so Down
+            // still runs when a column is already gone.
             Execute.Sql(@"
 ALTER VIEW [dbo].[DeviceFull]
 AS
@@ -133,13 +141,15 @@
 JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
 JOIN ServiceItems SI ON SI.ItemID = D.ItemID
 LEFT JOIN
-(SELECT DU.*
-	FROM DeviceUsers DU  WITH (NOLOCK)
-	JOIN (SELECT DU.DeviceId, MAX(DU.LastHeartbeat) as LastHeartbeat
+(SELECT
+		DU.ID,
+		DU.DeviceId,
+		DU.Name,
+		DU.AccountID,
+		DU.LastHeartbeat,
+		ROW_NUMBER() OVER (PARTITION BY DU.DeviceId ORDER BY DU.LastHeartbeat DESC, DU.ID DESC) as HeartbeatRank
 	FROM DeviceUsers DU WITH (NOLOCK)
-	GROUP BY DeviceId) DUG
-	ON DUG.DeviceId = DU.DeviceId AND DUG.LastHeartbeat = DU.LastHeartbeat
-) DU ON D.ID = DU.DeviceId AND DU.LastHeartbeat >= D.LastHeartbeat
+) DU ON D.ID = DU.DeviceId AND DU.HeartbeatRank = 1 AND DU.LastHeartbeat >= D.LastHeartbeat
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
